The pipe display code of the refrigerant-system diagram says the same things several times over. Scrolling a viewer back to the top and hooking up its scroll event are spelled out separately for each of the two scroll viewers, although a helper for that hookup already exists and is bypassed. The rule that drawing failures are ignored while a tab is closing is also written out twice, comments included. Please have each of these stated once, so that a later change cannot reach one copy and miss the other. Behaviour must stay exactly as it is.

The pipe display has two pieces of knowledge that are each written more than once. The first is what has to happen to every scroll viewer of the map: it is scrolled back to the top when the diagram loads, and its ScrollChanged event is hooked once the first draw is done. The second is what happens when drawing pipes throws: nothing, on purpose, because the tab may be in the middle of closing. I want one home for each, with no difference in what the user sees.

Take the viewers first. The RoutedEventArgs overload of rcMap_Scroll_Loaded tests m_ocScroll for null and calls ScrollToVerticalOffset(0), then does the same with m_bcicScroll. DoEvent_CanvasLoad repeats the pair of null tests and, inside each, removes and adds the same handler. That is four blocks which together say "for each viewer that exists". If the map ever gained a third viewer, or the hookup changed, someone would have to find all of them.

What makes this more awkward is that AddViewerScrollHandler already contains the remove-then-add for a single viewer, with a comment explaining that it avoids double registration. It takes an element name, though, and looks the viewer up through Content.FindName. DoEvent_CanvasLoad already holds the viewers as fields of rcMap, so the helper does not fit and the logic is written out by hand beside it. The helper is the right idea with the wrong parameter.

So I let AddViewerScrollHandler take the ScrollViewer itself and keep only the two subscription statements. The method is private, so any call that passes a name could only be inside this class; DoEvent_CanvasLoad does not make one, and I have to check that nothing else here does before I change the parameter. The compiler would report a leftover call anyway, since a string does not convert to a ScrollViewer.

The other option was to leave the helper as it is and call it with two element names. I reject that. It would need the names under which the viewers are registered in the diagram, and it would search the content again for objects that the map already holds. It would also open a small gap: the scroll reset would work on the map's fields while the hookup worked on whatever the name lookup returns, and those two need not always be the same objects.

For the null tests I add GetScrollViewers, which puts m_ocScroll and m_bcicScroll into an array in that order and filters out the missing ones with Where. Both loops then run over its result. The order matters little, but keeping it means that the reset and the hookup still handle m_ocScroll first, as they do now. The fields are probably typed as ScrollViewer; a type derived from it would fit into the array just as well.

A diagram with only one viewer shows that the filter is right. Say m_ocScroll is null and m_bcicScroll stands at a vertical offset of 240. Today the first test fails, the second passes, and the viewer is asked to go to 0. With the helper, the array holds null and the viewer, the filter leaves one element, and that one is asked to go to 0. With both fields null, the present code does nothing, and the new loops run zero times.

The second case to think through is the root loading more than once. Today each pass through DoEvent_CanvasLoad removes rcMap_Scroll_Loaded and adds it again, so after two passes a viewer has one subscription, not two. The same two statements now run inside AddViewerScrollHandler, in the same order, so two passes still end with one subscription. The method name is overloaded, but ScrollChanged supplies the same delegate type in both places, so the ScrollChangedEventArgs overload is still the one that gets bound.

The position of the hookup must not move either. It comes after the draw and the DoEvents call that follows it, and before SynchronizePipeAnimation. Hooking it earlier would let scroll events from the first layout start redraws. I therefore replace the two blocks where they stand and keep the remark about ordering there, because it concerns the caller. The remark about a single subscription belongs with the helper, where its own comment already covers it.

Now the drawing. The delayed redraw wraps ConnectorDrawer.RedrawOnScroll in a try with an empty catch, and UpdateRcMapPipeDrawing wraps ConnectorDrawer.DrawToCanvas in another. Both catch blocks carry the same three-line Japanese comment about skipping work while the tab is being closed. It is a deliberate policy, and such a policy should not live in two copies: narrowing the exception type in one of them alone would leave scroll redraws and full draws behaving differently.

I add DrawPipe, which takes an Action, runs it and swallows whatever it throws. The callers pass lambdas, so this.rcMap is still read inside the try, exactly when the draw runs. Handing over the ConnectorDrawer methods as method groups would look shorter, but it depends on their exact signatures, and a lambda calls them just as they are called today. A flag that chooses between the two draw methods would be worse, since the helper would then have to know about both.

As an example, suppose DrawToCanvas throws an InvalidOperationException because the tab is going away. Today the catch in UpdateRcMapPipeDrawing absorbs it and the method returns normally. With the new code the exception leaves the lambda, is absorbed in DrawPipe, and UpdateRcMapPipeDrawing again returns normally. RedrawOnScroll behaves the same way in the dispatched action. The early return just ahead of each draw stays outside the helper, so what is protected is still only the draw call and no more.

Nothing changes for callers of the class. The child form calls SynchronizePipeAnimation and reads Title, Content, UnitInfo and RepresentativeAdrs, and the monitor form builds the models; none of that is involved. UpdateRcMapPipeDrawing keeps its signature, and both new methods are private. No new using directive is needed: Where comes from System.Linq, and the rest from namespaces the class should already import, which the build will confirm.

A test here needs a WPF dispatcher and a loaded diagram, so I would keep it small. It should pin down that a map with one missing viewer resets and hooks the remaining one, that loading twice leaves a single subscription per viewer, and that an exception from either draw call does not escape. By hand, I would open a diagram, scroll each viewer, and close the tab shortly after scrolling, since that is the moment the swallowed exceptions exist for.

@@ -289,20 +289,24 @@
         }
 
         /// <summary>
-        /// 指定された名称のScrollViewerのスクロールイベントを登録します。
-        /// </summary>
-        /// <param name="exName"></param>
-        private void AddViewerScrollHandler(string exName)
-        {
-            // Only acts when the named element exists and is a ScrollViewer; otherwise nothing is
-            // registered.
-            ScrollViewer sc = Content.FindName(exName) as ScrollViewer;
-            if (sc != null)
-            {
-                // ハンドラが重複登録されないように-+=としてから登録
-                sc.ScrollChanged -= this.rcMap_Scroll_Loaded;
-                sc.ScrollChanged += this.rcMap_Scroll_Loaded;
-            }
+        /// マップ情報に存在するScrollViewerを取得します。
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<ScrollViewer> GetScrollViewers()
+        {
+            // Either viewer may be absent from the map, so only the existing ones are returned.
+            return new ScrollViewer[] { this.rcMap.m_ocScroll, this.rcMap.m_bcicScroll }.Where((sc) => sc != null);
+        }
+
+        /// <summary>
+        /// 指定されたScrollViewerのスクロールイベントを登録します。
+        /// </summary>
+        /// <param name="sc"></param>
+        private void AddViewerScrollHandler(ScrollViewer sc)
+        {
+            // ハンドラが重複登録されないように-+=としてから登録
+            sc.ScrollChanged -= this.rcMap_Scroll_Loaded;
+            sc.ScrollChanged += this.rcMap_Scroll_Loaded;
         }
 
         /// <summary>
@@ -342,18 +346,9 @@
                                 return;
                             }
 
-                            try
-                            {
-                                // Runs at ApplicationIdle priority, so pending layout and input
-                                // are handled before the pipes are redrawn.
-                                ConnectorDrawer.RedrawOnScroll(this.rcMap);
-                            }
-                            catch
-                            {
-                                // タブ画面終了操作中のタイミングは処理をスキップする。
-                                // この例外はどこにもデータが引き継がれなくてこのまま終了していいため、
-                                // ここでのデータ記憶、更新処理抑止は歪ませない。
-                            }
+                            // Runs at ApplicationIdle priority, so pending layout and input
+                            // are handled before the pipes are redrawn.
+                            this.DrawPipe(() => ConnectorDrawer.RedrawOnScroll(this.rcMap));
                         }), DispatcherPriority.ApplicationIdle);
                 };
             }
@@ -376,17 +371,11 @@
         {
             // スクロール位置を先頭に戻す。
             // IDUが8台で画面サイズMAXの時最後部のスクロールバーがベースの管にかかっていて位置調整できないため。
-            if (this.rcMap.m_ocScroll != null)
+            foreach (ScrollViewer sc in this.GetScrollViewers())
             {
                 // Runs before the deferred load step, so unit adjustment and drawing start from
                 // the top scroll position.
-                this.rcMap.m_ocScroll.ScrollToVerticalOffset(0);
-            }
-
-            // The two scroll viewers are handled independently; either may be absent from the map.
-            if (this.rcMap.m_bcicScroll != null)
-            {
-                this.rcMap.m_bcicScroll.ScrollToVerticalOffset(0);
+                sc.ScrollToVerticalOffset(0);
             }
 
             // 冷媒システム図で本イベント後でないと要素が確定せず崩れ、処理後もスクロールでおかしくなるためタイミング調整
@@ -412,20 +401,11 @@
             System.Windows.Forms.Application.DoEvents();
 
             // スクロールイベントを登録
-            if (this.rcMap.m_ocScroll != null)
+            foreach (ScrollViewer sc in this.GetScrollViewers())
             {
                 // Scroll handlers are attached only after the first adjust-and-draw pass, so
-                // scroll redraws never run before initial layout. The remove-then-add keeps a
-                // single subscription when the root loads more than once.
-                this.rcMap.m_ocScroll.ScrollChanged -= this.rcMap_Scroll_Loaded;
-                this.rcMap.m_ocScroll.ScrollChanged += this.rcMap_Scroll_Loaded;
-            }
-
-            // Same single-subscription pattern for the second viewer.
-            if (this.rcMap.m_bcicScroll != null)
-            {
-                this.rcMap.m_bcicScroll.ScrollChanged -= this.rcMap_Scroll_Loaded;
-                this.rcMap.m_bcicScroll.ScrollChanged += this.rcMap_Scroll_Loaded;
+                // scroll redraws never run before initial layout.
+                this.AddViewerScrollHandler(sc);
             }
 
             // パイプのアニメーションを同期させる
@@ -458,6 +438,26 @@
         }
 
         /// <summary>
+        /// 管の描画処理を実行します。描画中に発生した例外は無視します。
+        /// </summary>
+        /// <param name="draw">描画処理</param>
+        private void DrawPipe(Action draw)
+        {
+            // Exceptions from drawing are swallowed, so a failed draw leaves the previous pipe
+            // drawing in place without notice.
+            try
+            {
+                draw();
+            }
+            catch
+            {
+                // タブ画面終了操作中のタイミングは処理をスキップする。
+                // この例外はどこにもデータが引き継がれなくてこのまま終了していいため、
+                // ここでのデータ記憶、更新処理抑止は歪ませない。
+            }
+        }
+
+        /// <summary>
         /// 冷媒システム図の管表示処理を行います
         /// </summary>
         public void UpdateRcMapPipeDrawing()
@@ -470,19 +470,8 @@
                 return;
             }
 
-            // Exceptions from drawing are swallowed, so a failed draw leaves the previous pipe
-            // drawing in place without notice.
-            try
-            {
-                // 描画に必要な要素を再取得し、管再描画を行う
-                ConnectorDrawer.DrawToCanvas(this.rcMap);
-            }
-            catch
-            {
-                // タブ画面終了操作中のタイミングは処理をスキップする。
-                // この例外はどこにもデータが引き継がれなくてこのまま終了していいため、
-                // ここでのデータ記憶、更新処理抑止は歪ませない。
-            }
+            // 描画に必要な要素を再取得し、管再描画を行う
+            this.DrawPipe(() => ConnectorDrawer.DrawToCanvas(this.rcMap));
         }
 
         /// <summary>
